Boolean cells are not supported by this area class. There is no way to write a block of true/false values. No reader returns them either: the double, string and date readers all turn a boolean cell into their "no value" placeholder. ReadAnything, which is meant to render any cell as text, leaves boolean cells as null entries.

Booleans should be a supported cell type, alongside numbers, text and dates. That means writing a boolean array into the area, and reading the area back as booleans with absent or non-boolean cells clearly marked. ReadAnything should also show boolean cells as TRUE or FALSE instead of null.

The class moves three kinds of data in and out of a rectangle on an HSSF sheet: doubles, strings and DateTimes. Each has a writer that walks the array's own extent and creates any missing rows or cells. Each has a reader that walks the stored AreaHeight by AreaWidth and fills absent rows with a per-type placeholder. The fourth plain cell type that a spreadsheet holds, the boolean, has neither.

The readers do not fail on booleans, but none of them yields anything useful. The double reader's summary lists booleans among the cells that read as NaN. The string reader's summary lists them among the cells that become the empty string. The date reader only accepts date-formatted numeric cells. ReadAnything is worse, because its switch has no Boolean arm. A boolean cell falls to the default case, and the existing comment says the entry then stays null, unlike the empty strings used for absent rows. So a caller who wants the TRUE/FALSE flags in a sheet region has to drop down to raw NPOI cells, which is exactly what this class exists to spare them.

I want three things. The first is a writer, WriteBooleanArray, taking a bool[,] and shaped exactly like WriteStringArray. It gets or creates each row at _StartRowNum + x and each cell at _StartColNum + y. It calls SetCellValue with the bool and then SetCellType(CellType.Boolean). The class header already says the write methods take their extent from the array's dimensions, and this one follows that rule. Forcing the type afterwards matches what WriteStringArray does with CellType.String. A cell that held a formula therefore ends up as a plain boolean value rather than a formula with a cached result.

The second is a reader, ReadBooleanArea. The interesting question is the placeholder. The other readers borrow an in-band value: NaN for doubles, "" for strings, 1 January 1904 UTC for dates. A bool has no spare value. Using false for missing cells would make an absent cell look the same as a real FALSE, which defeats the point of a marker. So the reader returns bool?[,], and null marks every cell that yields no boolean. That covers absent rows and cells, numbers, dates, text, blanks and errors. It also covers formulas unless ReturnFormulaResults is set, which mirrors the flag of the same name on ReadDoubleArea.

For formulas I follow the pattern ReadDoubleArea already uses for NumericCellValue. When ReturnFormulaResults is true, I read BooleanCellValue inside a try. If the cached result is not a boolean, the getter throws InvalidOperationException, and that entry becomes null. This is the same exception the neighbouring readers catch for their own type mismatches, so the handling stays uniform. I deliberately do not call BooleanCellValue on blank cells. A blank would read as false there, and that again would erase the difference between empty and FALSE.

Cell access matches the other readers. The row is fetched with sheet.GetRow(x + _StartRowNum) and the cell with GetCell and MissingCellPolicy.CREATE_NULL_AS_BLANK. A missing cell therefore arrives as a blank and falls to null, and an absent row gets an explicit loop writing null. That loop is not strictly needed, since a fresh bool?[,] already starts at null. I keep it anyway so the method reads like its siblings and the intent is stated rather than implied by array defaults.

The third part fixes ReadAnything. I add a CellType.Boolean case that writes "TRUE" or "FALSE" from BooleanCellValue and continues like the other arms. I chose the upper-case spelling because that is how a spreadsheet displays these values. bool.ToString() would give "True" and "False", which looks out of place next to cell contents. Error cells still reach the default arm and stay null. The comment above default currently says boolean and error cells land there, so I narrow it to error cells only. The ReadAnything summary lists how each kind is rendered, so it gains a clause for booleans.

One behaviour change is visible to existing callers: ReadAnything on a boolean cell now returns "TRUE" or "FALSE" where it returned null. That is the point of the task, and nothing else in ReadAnything changes. Blank cells still go through NumericCellValue.ToString(), formulas still return CellFormula, numbers and dates still use the supplied formats, and the row count still follows sheet.LastRowNum.

Two examples. Take an area of width 1 and height 2 starting at row 0, column 0, where A1 is a boolean TRUE and row 1 does not exist. ReadAnything today, with LastRowNum 0, reads one row and gives a single null entry for A1. With the new arm it gives "TRUE". ReadBooleanArea(false) on the same area gives { true, null }: A1 yields true and the absent row yields null. Today the closest option is ReadStringArea, which gives { "", "" }, with no trace of the TRUE.

Second, suppose A1 holds a formula whose cached result is TRUE, and B1 a formula with a cached numeric result. ReadBooleanArea(true) gives true for A1 and null for B1, because BooleanCellValue on B1 throws and is caught. ReadBooleanArea(false) gives null for both, the same way ReadDoubleArea ignores formulas when its flag is off. WriteBooleanArray with { { false } } at that position turns A1 into a plain boolean cell holding FALSE. A later ReadBooleanArea then returns false there, not null.

I am not touching the IArea interface. Callers construct HSSFArea and use it through IArea, and widening the interface would force every other implementation to follow at once. The new methods are public on the class, so code holding an HSSFArea can reach them. Lifting them into IArea can come later as its own step. The class header comment lists the reader placeholders, so I extend that sentence to say booleans use null. Otherwise it would falsely claim the three existing placeholders are the whole set.

There are alternatives the code itself hints at. One would be a bool reader that returns false plus a separate mask. Another would be to let ReadStringArea render booleans as text. The mask doubles the API for no gain over a nullable. Changing ReadStringArea would alter an existing method whose summary explicitly promises "" for booleans, and callers may depend on that. The nullable reader keeps ReadStringArea and ReadDoubleArea exactly as they are.

Tests should pin down several things. A round trip of WriteBooleanArray followed by ReadBooleanArea should return the same values over the written extent. Absent rows and blank cells should read as null, not false. A numeric cell should read as null, and so should a string cell. A cached-boolean formula should be honoured only when ReturnFormulaResults is true. A non-boolean formula result should read as null instead of throwing. ReadAnything should give "TRUE" and "FALSE" for boolean cells and still null for an error cell. Finally, writing a bool over an existing formula cell should leave a Boolean-typed cell.

@@ -3,7 +3,8 @@
  * on an HSSF sheet, anchored at a start row and column. The write methods take their extent from
  * the array's own dimensions, while colouring, bordering and reading use the stored width and
  * height. Writers and stylers create any missing row or cell before touching it; readers put a
- * per-type placeholder (NaN, empty string or 1 January 1904 UTC) in place of absent rows. Existing
+ * per-type placeholder (NaN, empty string, 1 January 1904 UTC, or null for booleans) in place of
+ * absent rows. Existing
  * styles are not edited: new ones are cloned in the workbook and shared among all cells that need
  * the same result.
  */
@@ -165,6 +166,30 @@
                             c = r.CreateCell(_StartColNum + y);
                         c.SetCellValue(String2DCells[x, y]);
                         c.SetCellType(CellType.String);
+                    }
+                }
+
+            }
+
+            /// <summary>
+            /// Sets each boolean value and then forces the cell type to Boolean, over the array's
+            /// own extent rather than the stored area size.
+            /// </summary>
+            public void WriteBooleanArray(bool[,] Boolean2DCells)
+            {
+
+                for (int x = 0; x < Boolean2DCells.GetLength(0); x++)
+                {
+                    IRow r = sheet.GetRow(_StartRowNum + x);
+                    if (r == null)
+                        r = sheet.CreateRow(_StartRowNum + x);
+                    for (int y = 0; y < Boolean2DCells.GetLength(1); y++)
+                    {
+                        ICell c = r.GetCell(_StartColNum + y);
+                        if (c == null)
+                            c = r.CreateCell(_StartColNum + y);
+                        c.SetCellValue(Boolean2DCells[x, y]);
+                        c.SetCellType(CellType.Boolean);
                     }
                 }
 
@@ -482,10 +507,63 @@
             }
 
             /// <summary>
+            /// Returns an AreaHeight by AreaWidth array in which null marks each cell that holds no
+            /// boolean: absent rows and cells, numbers, dates, text, blanks, errors, and formulas
+            /// unless ReturnFormulaResults is set. Null keeps an empty cell apart from FALSE.
+            /// </summary>
+            public bool?[,] ReadBooleanArea(bool ReturnFormulaResults)
+            {
+                bool?[,] Boolean2DCells = new bool?[_AreaHeight, _AreaWidth];
+                for (int x = 0; x < _AreaHeight; x++)
+                {
+                    if (sheet.GetRow(x + _StartRowNum) != null)
+                    {
+                        for (int y = 0; y < _AreaWidth; y++)
+                        {
+                            ICell cell = sheet.GetRow(x + _StartRowNum).GetCell(y + _StartColNum, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+                            if (cell.CellType == CellType.Boolean)
+                            {
+                                Boolean2DCells[x, y] = cell.BooleanCellValue;
+                            }
+                            else if (cell.CellType == CellType.Formula && ReturnFormulaResults)
+                            {
+                                // For a formula cell BooleanCellValue gives the cached result; a
+                                // non-boolean result throws InvalidOperationException and is
+                                // recorded as null.
+                                try
+                                {
+                                    Boolean2DCells[x, y] = cell.BooleanCellValue;
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    Boolean2DCells[x, y] = null;
+                                }
+                            }
+                            else
+                            {
+                                // Blank cells are not read through BooleanCellValue, which would
+                                // report them as false.
+                                Boolean2DCells[x, y] = null;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        for (int y = 0; y < _AreaWidth; y++)
+                        {
+                            Boolean2DCells[x, y] = null;
+                        }
+                    }
+                }
+
+                return Boolean2DCells;
+            }
+
+            /// <summary>
             /// Renders each cell as text: dates with DateTimeFormat, other numbers with
-            /// NumberFormat, formulas as their formula text without evaluation, strings unchanged,
-            /// and absent rows as empty strings. The returned array can have fewer rows than
-            /// AreaHeight.
+            /// NumberFormat, formulas as their formula text without evaluation, booleans as TRUE
+            /// or FALSE, strings unchanged, and absent rows as empty strings. The returned array
+            /// can have fewer rows than AreaHeight.
             /// </summary>
             public string[,] ReadAnything(string DateTimeFormat, string NumberFormat)
             {
@@ -534,7 +612,10 @@
                             case CellType.String:
                                 Output2DCells[x, y] = cell.StringCellValue;
                                 continue;
-                            // Boolean and error cells land here, so their entries stay null,
+                            case CellType.Boolean:
+                                Output2DCells[x, y] = cell.BooleanCellValue ? "TRUE" : "FALSE";
+                                continue;
+                            // Error cells land here, so their entries stay null,
                             // unlike the empty strings written for absent rows.
                             default:
                                 continue;
